The Includes component reports how far a value lies outside the domain, but not on which side. With a domain of 0 to 1, the values -0.5 and 1.5 both give a deviation of 0.5, so a definition that has to push values back, or treat underflow and overflow differently, must compare against the domain ends again. Let users choose, per component, a deviation that is negative below the domain and positive above it. It should be off by default, survive saving, copying and undo, and leave existing definitions with exactly the results and parameters they have today.

The deviation output is the smaller of two absolute differences, one to the domain's Min and one to its Max. Taking absolute values is what makes the nearest-end logic short, but it also throws away the one thing a user often needs next, namely the direction. For the domain 0 to 1, the value -0.5 gives min(0.5, 1.5) = 0.5 and the value 1.5 gives min(1.5, 0.5) = 0.5. From the outputs alone these two cases cannot be told apart.

I can't simply make the number signed for everyone. The output describes itself as a distance, and definitions that already use it may compare it with a tolerance or sum it up; a value that suddenly turns negative would quietly break them. So the sign has to be something the user asks for, and the default has to produce the same number as now. With the option off, -0.5 and 1.5 both still give 0.5. With it on, they give -0.5 and 0.5.

There are two obvious places for the choice: an extra input, or a toggle in the component's context menu. A third output carrying the signed number would be another route. Both parameter routes alter the component's parameter list, and documents already saved hold the present list, so opening them could raise complaints about a missing parameter. A menu toggle leaves inputs and outputs as they are. It also fits the nature of the setting, which is a way of reporting and not a piece of data that varies from item to item.

The calculation itself needs very little. I keep the existing Math.Min expression, hold its result in a local, and negate it only when the option is on and the value is less than domain.Value.Min. Comparing with Min, and not with the start of the interval, matters for the same reason the existing comment gives: the result must not depend on the interval's direction. A domain running from 1 to 0 has Min 0 as well, so -0.5 still comes out as -0.5. A value that is not a number fails the comparison and passes through as it does today. Values inside the domain have a deviation of zero, as the header comment says, and zero needs no sign.

A toggle is only useful if it is remembered. I write it through the component's own Write and Read overrides, and both call the base versions so that everything else is still stored. I store the item only when the option is on, which means a component left at the default adds nothing to the saved document.

That choice puts a duty on Read. It has to set the field to false before looking for the item, because a missing item means off. Undo probably restores state by reading an earlier archive back into the same live object, and without the reset, undoing the switch from off to on would leave it on. The same reset makes documents that have never heard of the option load with plain distances.

The click handler records an undo event before it flips the field, so that the recorded state is the earlier one, and then expires the solution so the output is recomputed at once. The menu item carries a check mark that reflects the current setting. The Deviation output's description also has to mention the option, since "distance" alone would be wrong once negative numbers can appear, and the header comment gets the same addition.

A test should pin down the values -0.5 and 1.5 against 0 to 1 in both modes, the value -0.5 against the reversed domain 1 to 0 with the option on, and a value inside the domain giving 0 either way. Beyond the arithmetic, it should check that the setting comes back after a write and read with the option on, and that reading an archive without the item into a component where it is on turns it off.

@@ -1,7 +1,8 @@
 /*
  * Tests one number against one interval and outputs two results: whether the number lies in the
  * interval, and how far outside it lies. Values inside give a deviation of zero. Values outside
- * are measured to the nearer end.
+ * are measured to the nearer end. An option in the component menu makes the deviation negative for
+ * values below the interval; without it the deviation is a plain distance.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
   public class Component_Includes : GH_Component
   {
+
+    // When true, values below the domain give a negative deviation.
+    private bool _signedDeviation = false;
 
     public Component_Includes()
       : base
@@ -49,6 +53,37 @@
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Signed Deviation", Menu_SignedDeviationClicked, true, _signedDeviation);
+    }
+
+    private void Menu_SignedDeviationClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Signed Deviation");
+      _signedDeviation = !_signedDeviation;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only stored when switched on, a missing item means a plain distance.
+      if (_signedDeviation)
+      {
+        writer.SetBoolean("SignedDeviation", true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // Reset first, so that reading an archive without the item switches the option off.
+      _signedDeviation = false;
+      reader.TryGetBoolean("SignedDeviation", ref _signedDeviation);
+      return base.Read(reader);
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddNumberParameter("Value", "V", "Value to test for inclusion", GH_ParamAccess.item);
@@ -59,7 +94,7 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddBooleanParameter("Includes", "I", "True if the value is included in the domain", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Deviation", "D", "Distance between the value and the nearest value inside the domain", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Deviation", "D", "Distance between the value and the nearest value inside the domain. With Signed Deviation on, negative for values below the domain", GH_ParamAccess.item);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -83,10 +118,18 @@
 
           // Min and Max make the result independent of the interval's direction. For the domain 0
           // to 1, value 1.5 gives min(1.5, 0.5) = 0.5, and value -2 gives min(2, 3) = 2.
-          DA.SetData(1, new GH_Number(Math.Min(
+          double deviation = Math.Min(
             Math.Abs(value - domain.Value.Min),
             Math.Abs(value - domain.Value.Max)
-            )));
+            );
+
+          // Values above the interval keep a positive deviation in either mode.
+          if (_signedDeviation && value < domain.Value.Min)
+          {
+            deviation = -deviation;
+          }
+
+          DA.SetData(1, new GH_Number(deviation));
         }
       }
     }
